Labels requested in all languages at once come back with numbers and dates written the way the JVM default locale writes them, whatever language the text is in. A Dutch label on an English machine shows "1,234.5", which a Dutch reader can misread. Each label's arguments should follow its own language's conventions. Where the default locale already has that language, its regional conventions should stay.

The formatted labels for "NL", "FR" and "ENG" all go through the static `MessageFormat.format(pattern, context)`. That call takes no locale, so it builds its number and date formats from the JVM default format locale. The text comes from three different bundles, but the arguments are rendered in one and the same convention, chosen by the machine. At best one of the three entries is right, and which one depends on where the process runs.

Take a pattern "Total {0}" in each bundle and a `java.lang.Double` of 1234.5. With an en_US default, all three labels now end in "1,234.5". After the change "NL" ends in "1.234,5", "FR" uses the French space grouping with a decimal comma, and "ENG" still ends in "1,234.5". With a plain Dutch default the fault turns around: "ENG" now carries "1.234,5", and afterwards it carries "1,234.5". Dates passed as `java.util.Date` shift in the same way. String arguments are inserted as they are, so they do not change.

The direct remedy is to build a `MessageFormat` with an explicit locale and call its instance `format`. I could take the locale from each bundle's `getLocale()`, but the "ENG" bundle is requested with `Locale.ROOT`, and root conventions are not really English ones, particularly for dates. `getLocale()` also reports what was found rather than what was asked for. Naming the language next to each map key is clearer, so "ENG" gets `Locale.ENGLISH` for its arguments while its text still comes from the root bundle.

Always using the bare language would cost something, though. On a machine set to fr_BE, the French label is today formatted with Belgian French conventions, and forcing `Locale.FRENCH` would replace correct regional output with a generic one. So the helper first looks at the default locale and keeps it when its language matches the label's, falling back to the bare language otherwise. I read the default through `Locale.Category.FORMAT`, because that is the one `MessageFormat` itself uses; the plain default can differ from it. `new Locale("NL")` lowercases its language code, so comparing `getLanguage()` values is safe. The argument array is cast to `object` so it clearly reaches the inherited instance `format(object)`, which treats it as the argument list, and a null array behaves as before.

The callers I know of use `getLabel`, which returns one label for the default locale, so I leave it alone. A test should set the default format locale to en_US, then to Dutch, and pin the "NL" and "ENG" texts for 1234.5 each time; a third case with fr_BE should show the "FR" label matching what `MessageFormat` gives for that locale. It should restore the default afterwards. It still has to be checked that the Dutch and French locale data is deployed with the Java runtime library, since without it the formats would probably fall back to root conventions.

@@ -95,9 +95,11 @@
                 bundleENG = global::java.util.ResourceBundle.getBundle("label", global::java.util.Locale.ROOT, new global::be.recipe.util.UTF8Control(), getCallerId());
                 LOG.info(new global::java.lang.StringBuilder().append("Loading resource bundle for locale ").append(bundleENG.getLocale()).toString());
             }
-            labels.put("NL", global::java.text.MessageFormat.format(bundleNL.getString(key), context));
-            labels.put("FR", global::java.text.MessageFormat.format(bundleFR.getString(key), context));
-            labels.put("ENG", global::java.text.MessageFormat.format(bundleENG.getString(key), context));
+            // Numbers and dates in context follow the language of each label. The "ENG" text comes
+            // from the root bundle, but its arguments are written the English way.
+            labels.put("NL", formatFor(new global::java.util.Locale("NL"), bundleNL.getString(key), context));
+            labels.put("FR", formatFor(global::java.util.Locale.FRENCH, bundleFR.getString(key), context));
+            labels.put("ENG", formatFor(global::java.util.Locale.ENGLISH, bundleENG.getString(key), context));
             return labels;
         }
         
@@ -154,6 +156,22 @@
         }
         
         /// <summary>
+        /// Substitutes context into pattern with the number and date conventions of the given
+        /// language. When the default format locale has that same language it is used as it is, so
+        /// that regional conventions such as those of fr_BE are kept.
+        /// </summary>
+        private static string formatFor(global::java.util.Locale language, string pattern, object[] context)
+        {
+            global::java.util.Locale locale = global::java.util.Locale.getDefault(global::java.util.Locale.Category.FORMAT);
+            if (locale.getLanguage() != language.getLanguage()) {
+                locale = language;
+            }
+            // The cast selects the instance method format(object), which takes the array as the
+            // list of arguments.
+            return new global::java.text.MessageFormat(pattern, locale).format((object)context);
+        }
+        
+        /// <summary>
         /// Empty subclass whose only role is to give getCallerId a CallerID instance to hand to
         /// getBundle.
         /// </summary>
